The level test helpers can begin a collision between two objects but cannot end one. Touch only ever delivers OnCollisionEnter, so a test cannot simulate the marble rolling off a platform, pad or coin and check how the game reacts once contact stops. Tests need to end a contact just as they begin one, with both sides told, the same way Touch tells them. Leaving a trigger should also read plainly, instead of needing `Enter(..., false)`.

Touch simulates the Host's physics contact by hand. It sends "OnCollisionEnter" to `a` with a `Collision` built from `b`'s collider and the given velocity. It also sends it to `b` with `a`'s collider and the negated velocity, using `SendMessageOptions.DontRequireReceiver` so objects without a handler are ignored. That is the only collision message the helper can produce. A component that reacts in `OnCollisionExit`, such as resetting a grounded flag or stopping an effect once the marble leaves a surface, cannot be reached from the level tests at all.

Triggers are already covered. Enter takes `entering = true` by default, and with `false` it sends "OnTriggerExit" to both sides and clears the stay state through `EngineLoop.SetTriggerStay`. So the gap is only on the collision side. Ending a trigger exists, but it reads awkwardly at the call site: `Level.Enter("Finish", marble, false)` says "enter" while meaning "leave".

I will add `Part(a, b, velocity)` as the counterpart to Touch. It keeps the same argument order and the same optional velocity, so a test can write `Touch(x, y)` and later `Part(x, y)` symmetrically. I will not copy the two SendMessage lines with a different string. Instead both methods will go through one private `Contact(message, a, b, velocity)`, which holds the mirrored send, with `b`'s collider and `velocity` for `a`, and `a`'s collider and `-velocity` for `b`. That keeps the enter and exit halves from drifting apart, for example if one side's velocity sign were ever changed. I considered giving Touch a bool like Enter's `entering`. But a positional `false` after an optional `Vector3` reads poorly, and it would make Touch's signature differ from what callers pass today. For triggers I add `Leave(trigger, other)`, a one-line wrapper over `Enter(trigger, other, false)`, so the existing stay bookkeeping is reused rather than duplicated.

Touch's observable behaviour does not change. `Level.Touch(coin, Level.Marble)` still sends "OnCollisionEnter" to the coin with the marble's collider and zero velocity, and to the marble with the coin's collider and zero velocity, in that order. Under the new lines, `Level.Part(coin, Level.Marble)` sends "OnCollisionExit" to the coin and then the marble with the same colliders. Passing `new Vector3(0, -2, 0)` gives the coin (0, -2, 0) and the marble (0, 2, 0), exactly as Touch does. `Level.Leave("Finish", marble)` does precisely what `Level.Enter("Finish", marble, false)` does today: "OnTriggerExit" to both sides, then `SetTriggerStay(t, o, false)`.

One edge case is calling Part without a prior Touch. The helper does not track open contacts, so it will simply deliver the exit message. That matches how Enter with `false` behaves today, and receivers presumably tolerate it. Unlike triggers, collisions have no stay bookkeeping call here, so Part only sends messages. Whether the engine loop needs a collision-stay counterpart still has to be checked, but nothing in this helper sets one up now.

The header comment lists the contacts the helper makes as "touch, enter". I will update it to name the ending forms too, so it stays accurate. A test should show that after Touch then Part on the marble and a surface, the component's exit handler has run on both sides with each other's colliders. It should also show that Leave on a trigger reverses Enter's effect, for example that a trigger-stay driven behaviour stops.

@@ -1,7 +1,7 @@
 using System.Reflection;
 using UnityEngine;
 
-// The `level` scene, loaded fresh, and the contacts the Host makes (touch, enter) for the level tests.
+// The `level` scene, loaded fresh, and the contacts the Host makes (touch and part, enter and leave) for the level tests.
 public static class Level
 {
     public static void Load()
@@ -37,8 +37,19 @@
 
     public static void Touch(GameObject a, GameObject b, Vector3 velocity = default(Vector3))
     {
-        a.SendMessage("OnCollisionEnter", new Collision(b.GetComponent<Collider>(), velocity), SendMessageOptions.DontRequireReceiver);
-        b.SendMessage("OnCollisionEnter", new Collision(a.GetComponent<Collider>(), -velocity), SendMessageOptions.DontRequireReceiver);
+        Contact("OnCollisionEnter", a, b, velocity);
+    }
+
+    /// <summary>Ends a contact as Touch begins one: both sides hear OnCollisionExit.</summary>
+    public static void Part(GameObject a, GameObject b, Vector3 velocity = default(Vector3))
+    {
+        Contact("OnCollisionExit", a, b, velocity);
+    }
+
+    static void Contact(string message, GameObject a, GameObject b, Vector3 velocity)
+    {
+        a.SendMessage(message, new Collision(b.GetComponent<Collider>(), velocity), SendMessageOptions.DontRequireReceiver);
+        b.SendMessage(message, new Collision(a.GetComponent<Collider>(), -velocity), SendMessageOptions.DontRequireReceiver);
     }
 
     public static void Enter(string trigger, GameObject other, bool entering = true)
@@ -49,4 +60,7 @@
         other.SendMessage(message, t, SendMessageOptions.DontRequireReceiver);
         EngineLoop.SetTriggerStay(t, o, entering);
     }
+
+    /// <summary>The other side of Enter: both hear OnTriggerExit and the stay ends.</summary>
+    public static void Leave(string trigger, GameObject other) { Enter(trigger, other, false); }
 }
